The paragraph, span, table cell and table style attributes include theme members alongside the plain ones, but nothing in code says which plain attribute a theme member belongs to. The names do not settle it either: the fill shade and tint members do not mention the background they adjust. Anyone handling themed values has to hard-code the pairs separately for each of these enums. We want a way to ask, for any member of these enums, which plain attribute it themes, with a clear "none" for ordinary members. Existing member names and numeric values must stay as they are.

The four enums that carry theme members only list them. ParagraphStyleAttribute, TableCellStyleAttribute and TableStyleAttribute each have ThemeBackground, ThemeFillShade and ThemeFillTint, and SpanStyleAttribute has seven members running from ThemeFontFamily to ThemeUnderlineColorTint. The link between such a member and the plain attribute it stands in for or adjusts exists only in the reader's head. Code that wants to treat a themed colour together with its plain colour has to write that pairing down itself, once per enum.

The tempting shortcut is to derive the pair from the name by dropping the Theme prefix. That works for ThemeBackground, ThemeFontFamily, ThemeForeColor and ThemeUnderlineColor. It fails for the shade and tint members: ThemeForeColorShade becomes ForeColorShade, which is no member of the span enum. Stripping a suffix as well would rescue the span case, but ThemeFillShade would then become Fill, and the plain member is called Background. A rule made of string operations would need an exception for exactly the members where a reader also needs help, so I want the pairing stated as data.

The pairing belongs beside the members. I add a small marker, ThemeForAttribute, and put it on every theme member, naming the plain member of the same enum. A switch per enum in a separate helper would also work, but it would be four tables living away from the members they describe, and a new theme member could easily be declared without anyone thinking of the table. With the mark directly above each existing theme member, the pattern is in plain sight for whoever adds the next one.

The marker takes its argument as object, so that one type serves all four enums and the argument can be a real enum constant such as SpanStyleAttribute.UnderlineColor. A string argument would be simpler to declare, but a misspelt string would compile and only fail at lookup. With a constant, a misspelt or renamed member stops the build. The cost is that the compiler does not check that the constant comes from the same enum as the marked member. If someone copies a mark from the table enum into the cell enum and forgets to change the prefix, the unboxing cast still succeeds, because both enums are int underneath, and the lookup gives the cell member with the same number, which for Background is still Background.

Reading the marks is the job of ThemeMembers.GetPlainMember. It is generic over the enum type, so a caller passes a SpanStyleAttribute and gets a nullable SpanStyleAttribute back without casting. The type parameter is constrained only to struct, because a constraint to Enum depends on a newer language version than this project may be using. The looseness does little harm: a plain number passed in finds no field under its text and yields null.

Two inputs show the difference. Today SpanStyleAttribute.ThemeForeColorShade is just a name and a number, and the only thing code can do with it is compare it or print it. With the marks in place, GetPlainMember returns SpanStyleAttribute.ForeColor for it. For ParagraphStyleAttribute.ThemeFillTint the result is ParagraphStyleAttribute.Background, the case no prefix rule could reach. For ParagraphStyleAttribute.TextAlignment, which carries no mark, the result is null.

An undefined value deserves a thought, since any integer can be cast to an enum. Such a value prints as its digits, GetField finds nothing under that name, and the method returns null instead of failing. I treat it the same as an ordinary member because the question asked is whether there is a plain counterpart, and in both cases there is none.

The numeric values matter here, as the comment at the top warns that inserting or reordering a member shifts every value after it. Marks on fields do neither, so each theme member keeps its position and its neighbours keep theirs. Elsewhere in the program StyleAttribute serves as a dictionary key type and StyleDefAttribute.UIPriority as a case label; neither enum is involved, so that code compiles and behaves as before. I also extend that top comment with a sentence on the marks, so that the convention is stated where the other conventions are.

One pairing is inference on my part. That ThemeFillShade and ThemeFillTint adjust the background follows from their sitting next to ThemeBackground and from fill being the usual word for a themed background in word-processing formats. It is probably how the code that fills these values treats them too, but that should be confirmed there. The span pairings follow directly from the names.

A test should pin every theme member in the four enums to its expected plain member, because a wrong mark compiles quietly when the enum is right but the member is not. It should also walk all members whose name starts with Theme and require a result that is not null, so that a later theme member without a mark is caught. Finally it should check null for an ordinary member and for an undefined value.

@@ -4,8 +4,10 @@
  * definition to its parts and the owners that style values can belong to. Members marked db use
  * column-style names; the rest use property names. Every member takes an implicit value counted
  * from 0 in declaration order, so inserting or reordering a member shifts every value after it.
+ * Each theme member carries a ThemeFor mark that names the plain member it supplies or adjusts.
  */
 using System;
+using System.Reflection;
 
 namespace SingleFeeder
 {
@@ -247,8 +249,11 @@
         Style,
         StyleName,
         TextAlignment,
+        [ThemeFor(ParagraphStyleAttribute.Background)]
         ThemeBackground,
+        [ThemeFor(ParagraphStyleAttribute.Background)]
         ThemeFillShade,
+        [ThemeFor(ParagraphStyleAttribute.Background)]
         ThemeFillTint
     }
 
@@ -271,12 +276,19 @@
         Strikethrough,
         Style,
         StyleName,
+        [ThemeFor(SpanStyleAttribute.FontFamily)]
         ThemeFontFamily,
+        [ThemeFor(SpanStyleAttribute.ForeColor)]
         ThemeForeColor,
+        [ThemeFor(SpanStyleAttribute.ForeColor)]
         ThemeForeColorShade,
+        [ThemeFor(SpanStyleAttribute.ForeColor)]
         ThemeForeColorTint,
+        [ThemeFor(SpanStyleAttribute.UnderlineColor)]
         ThemeUnderlineColor,
+        [ThemeFor(SpanStyleAttribute.UnderlineColor)]
         ThemeUnderlineColorShade,
+        [ThemeFor(SpanStyleAttribute.UnderlineColor)]
         ThemeUnderlineColorTint,
         UnderlineColor,
         UnderlineDecoration,
@@ -312,8 +324,11 @@
         RevisionInfo,
         Style,
         StyleName,
+        [ThemeFor(TableCellStyleAttribute.Background)]
         ThemeBackground,
+        [ThemeFor(TableCellStyleAttribute.Background)]
         ThemeFillShade,
+        [ThemeFor(TableCellStyleAttribute.Background)]
         ThemeFillTint,
         VerticalAlignment
     }
@@ -352,8 +367,53 @@
         StyleName,
         TableIndent,
         TableLook,
+        [ThemeFor(TableStyleAttribute.Background)]
         ThemeBackground,
+        [ThemeFor(TableStyleAttribute.Background)]
         ThemeFillShade,
+        [ThemeFor(TableStyleAttribute.Background)]
         ThemeFillTint
     }
+
+    /// <summary>
+    /// Marks a theme member with the plain member of the same enum that it supplies or adjusts.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ThemeForAttribute : Attribute
+    {
+        public ThemeForAttribute(object member)
+        {
+            Member = member;
+        }
+
+        public object Member { get; private set; }
+    }
+
+    /// <summary>
+    /// Looks up the plain member behind a theme member.
+    /// </summary>
+    public static class ThemeMembers
+    {
+        /// <summary>
+        /// Gives the plain member that a theme member belongs to, or null when the value is not a
+        /// theme member or is not defined in the enum.
+        /// </summary>
+        public static TStyleAttribute? GetPlainMember<TStyleAttribute>(TStyleAttribute member)
+            where TStyleAttribute : struct
+        {
+            FieldInfo field = typeof(TStyleAttribute).GetField(member.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            object[] marks = field.GetCustomAttributes(typeof(ThemeForAttribute), false);
+            if (marks.Length == 0)
+            {
+                return null;
+            }
+
+            return (TStyleAttribute)((ThemeForAttribute)marks[0]).Member;
+        }
+    }
 }
